When two rows of the table on sheet 0 repeat each other, both are marked pink with the same general duplicate message. Nothing says which row clashes with which. In a long table with several sets of repeats, the user has to compare rows by eye to find the partner.

The message on a repeated row should also give the sheet row numbers of the other rows holding the same values, in Vietnamese like the rest of the form. Keep it short when there are many repeats. Which rows count as repeated, which cells turn pink and the error level must stay as they are.

The duplicate check in `Validate_0` counts how many entries of `rowListInfos` share the current row's values at positions 0, 1 and 3. When the count is above 1, it paints three cells of the row with `msgMK3` and raises the level to ERROR. The row always matches itself, so "above 1" really means "at least one other row matches". The check is sound, but it reduces the answer to a number and throws away the one thing the user needs, namely where the other row is.

That loss is the whole cause of the awkwardness. Every repeated row carries the identical text, whichever set of repeats it belongs to. If rows A and C repeat each other and rows B and D do too, all four look the same. The user sees four pink rows and has to work out the pairs alone, although the code has just compared exactly those values.

I keep the comparison and change what it yields. Instead of counting rows, I walk the indexes of `rowListInfos`, leave out the current one, and keep the sheet row number of every match. The error condition becomes "this list is not empty", which is the same condition as a count above 1 once the row's own match is taken out. Grouping the rows once before the loop would save repeated scans, but it would restructure the pass for a table that is already scanned once per row today, so I leave that alone.

The row number has to be the one a person reads on the sheet. The marks go to cell row `start1 + row - 1`, which is zero-based, so the matching one-based sheet row is `start1 + row`. For a match at index `i` I therefore report `start1 + i`, without the minus one. This assumes the sheet displays ordinary row headers starting at 1, which is probably so but should be checked on the form itself. If the headers are hidden, the numbers are still right but harder to use.

Take a table whose `start1` is 10, where the rows at index 0 and 2 hold the same three values. Today sheet rows 10 and 12 both show plain `msgMK3`. With the new lines, row 10 shows `msgMK3` followed by " (trùng với dòng 12)" and row 12 shows it followed by " (trùng với dòng 10)". A row at index 1 with different values gets an empty list and no duplicate mark, as now.

A badly pasted table may repeat one row many times, and listing every partner would make the cell message unreadable. I cap the list at five rows and end it with ", ..." when there are more. With eight equal rows starting at sheet row 10, the first one has seven partners and its message ends with " (trùng với dòng 11, 12, 13, 14, 15, ...)". Five is a judgement call, so it sits in a named constant beside the severity codes. The user can fix those rows and validate again to see the rest.

The suffix is built in a small private method, so the validation loop only decides whether there is a duplicate and the wording lives in one place. `msgMK3` itself stays untouched and comes first, so the familiar wording still leads. The same three cells are painted in the same order and the level still becomes ERROR. It remains to be checked that nothing else compares the cell message with the bare `msgMK3` text, though that seems unlikely for a text meant for the user. The comment at the top of the file summarises what the class does, so it gains a sentence about this.

A test should pin down four cases: a single pair where each row names the other and not itself, two separate pairs that do not mix, exactly five partners with no trailing dots, and six partners with five numbers and the dots. It should also confirm that a table without repeats gets no duplicate marks.

@@ -2,7 +2,8 @@
  * Checks the rows of the table on sheet 0 of a spreadsheet declaration form and opens an Excel
  * list template on request. CellChange_0 copies a value between columns of one table row,
  * Validate_0 clears and re-marks per-row errors and then colors the first tab, and isValidDuLieuTK
- * wraps Validate_0 for the caller. ButtonClick_0 sends one button cell to ShowBangKe. The class
+ * wraps Validate_0 for the caller. The mark on a repeated row also names the sheet rows that hold
+ * the same values. ButtonClick_0 sends one button cell to ShowBangKe. The class
  * keeps no state between calls; all data comes in through the ToKhaiInfo model and the FpSpread
  * control.
  */
@@ -36,6 +37,12 @@
             ERROR = 2
         }
 
+        /// <summary>
+        /// Most row numbers listed in one duplicate message, so that a table with many repeats
+        /// still gives a readable text.
+        /// </summary>
+        private const int MAX_DUPLICATE_ROWS_SHOWN = 5;
+
         public void AutoBindData_0(
        SheetView sView,
        HTKKCMCToKhaiInfo ToKhaiInfo,
@@ -199,11 +206,21 @@
                         }
                     }
 
-                    if (rowListInfos.Where(x => x.RowValue[0] == value1 && x.RowValue[1] == value2 && x.RowValue[3] == value4).Count() > 1)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(_sheet, start1 + row - 1, col2 - 1, msgMK3);
-                        HTKKFile.SetNodeBackGroundPink(_sheet, start1 + row - 1, col1 - 1, msgMK3);
-                        HTKKFile.SetNodeBackGroundPink(_sheet, start1 + row - 1, col9 - 1, msgMK3);
+                    // Sheet row numbers (1-based) of the other rows with the same first, second
+                    // and fourth values; the current row itself is left out.
+                    List<int> duplicateRows = Enumerable.Range(0, rowListInfos.Count)
+                        .Where(i => i != row
+                            && rowListInfos[i].RowValue[0] == value1
+                            && rowListInfos[i].RowValue[1] == value2
+                            && rowListInfos[i].RowValue[3] == value4)
+                        .Select(i => start1 + i)
+                        .ToList();
+                    if (duplicateRows.Count > 0)
+                    {
+                        string msgDuplicate = BuildDuplicateMessage(msgMK3, duplicateRows);
+                        HTKKFile.SetNodeBackGroundPink(_sheet, start1 + row - 1, col2 - 1, msgDuplicate);
+                        HTKKFile.SetNodeBackGroundPink(_sheet, start1 + row - 1, col1 - 1, msgDuplicate);
+                        HTKKFile.SetNodeBackGroundPink(_sheet, start1 + row - 1, col9 - 1, msgDuplicate);
                         currentLevelWarning = (int)EValidateResult.ERROR;
                     }
 
@@ -225,6 +242,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends the given sheet rows to the duplicate message, so rows 12 and 15 add
+        /// " (trùng với dòng 12, 15)". Past MAX_DUPLICATE_ROWS_SHOWN rows, "..." stands for the rest.
+        /// </summary>
+        private static string BuildDuplicateMessage(string message, List<int> duplicateRows)
+        {
+            string rowText = string.Join(", ", duplicateRows.Take(MAX_DUPLICATE_ROWS_SHOWN).Select(x => x.ToString()).ToArray());
+            if (duplicateRows.Count > MAX_DUPLICATE_ROWS_SHOWN)
+            {
+                rowText += ", ...";
+            }
+            return message + " (trùng với dòng " + rowText + ")";
+        }
+
         #region  button
 
         public void ButtonClick_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo,
